The message limit test sets three host statics (HmiAnalogMessage.MaxDelay, HmiAnalogMessage.MaxMessageNumber and HmiMessageClass.MaxTextLength) and never puts them back. Every later test in the run therefore sees 600, 2000 and 80, and the file header records this as if it were intended. The test also checks forwarding with only one value, so a proxy that copied the host value once would still pass. The flashing test checks the rejection of an unaccepted mode on only one of the four properties. It also checks the mapping to Off on only three of them and the pass-through on only one. The tests should leave no shared state behind and should pin what their comments claim for every property.

The limit test assigns 600 to HmiAnalogMessage.MaxDelay, 2000 to HmiAnalogMessage.MaxMessageNumber and 80 to HmiMessageClass.MaxTextLength. It then asserts that the proxy statics read those numbers. Nothing afterwards restores the host statics. The header comment admits this openly: other tests reading those statics see 600, 2000 and 80. That is a test-isolation bug. Whether a later test passes then depends on whether this one ran first. Any test that relies on the host's own limits gets numbers it never asked for.

The fix I want keeps the earlier values and restores them however the test ends. I capture the three statics with var before the first assignment. Then the type is whatever the host declares, and I make no guess about int or anything wider. The writes and their assertions go inside a try, and a finally assigns the saved values back. A failing Assert.Equal throws, so restoring only on the success path would leak state exactly when a run is already in trouble. try/finally is the plain tool for that, and it needs no new import.

The header comment then becomes false and has to change. It should say that the test writes the host statics and puts their earlier values back, so other tests see what those statics held before. The comment above the three writes still describes what happens inside the try, so it stays as it is, only indented one level deeper.

There is a second weakness in the same block. The comment says each proxy static member forwards to the host static. The test reads each proxy member exactly once, though, after a single write. Take a proxy whose MaxDelay is a static field filled from HmiAnalogMessage.MaxDelay on first use. It would be initialised after the write of 600, so it returns 600 and the test passes, even though later host writes would never reach it. Under the present lines that snapshot proxy gives 600 for MaxDelay and passes.

To pin real forwarding, I write a second set of values after the proxies have been read once: 900, 2500 and 120. I then assert that the proxies follow. The snapshot proxy from the example would still return 600 and fail against 900, and a forwarding proxy returns 900. The numbers only need to differ from the first set and stay ordinary. 120 stays below the 254 that the proxy declares as MaxTextLength0, although the two are unrelated. These writes belong inside the same try, so the finally restores the originals and not the second set.

The declared-value assertions below the comment that begins "From here on" do not depend on any host static. I leave them after the finally, untouched. MaxNrOfInstances, FieldTypes0, MaxTextLength0, Formats0, the ES2RT_Event count and the group's MaxNrOfInstances keep exactly their current checks. That also keeps the try block limited to the part that touches shared state.

I considered an xUnit fixture or IDisposable class-level setup that saves and restores the statics around every test. The state, however, is touched by one test only, and the class has no constructor or fixture today. Adding a lifecycle for three fields would spread the concern across the class. A local try/finally keeps the save and the restore next to the writes they undo.

The flashing test has its own gap. Its comment says all four flashing properties share one accepted set. The foreach checks both Slow and Off against all four validators, but the negative case is checked only with ArrivedFlashing_IsValid(other). If ArrivedAcknowledgedFlashing_IsValid accepted anything, nothing would notice. I add Assert.False for the other three validators with the same unaccepted value, so the shared set is pinned from both sides on every property.

The read-back half is uneven in the same way. Today ArrivedFlashing, ArrivedAcknowledgedFlashing and ArrivedDepartedFlashing are shown mapping an unaccepted stored mode to Off. ArrivedDepartedAcknowledgedFlashing is shown only passing Slow through. A getter that returned the raw stored value for that last property, or one that forced Off for the first three regardless of input, would pass. For example, a raw getter on ArrivedDepartedAcknowledgedFlashing gives Slow today and the assertion expects Slow, so the defect stays hidden.

So after the existing assertions I swap the roles on the host object. Slow goes onto the first three properties and other goes onto the last. Then I assert Slow, Slow, Slow and Off through the proxy. Under the new lines the raw-getter example would return the unaccepted value for ArrivedDepartedAcknowledgedFlashing and fail against Off. A getter that always yields Off on ArrivedFlashing would fail against Slow. Together the two rounds show every property both mapping an unaccepted mode to the default and leaving an accepted mode unchanged. The existing comment about the last property getting an accepted mode stays true for the first round. I add a short comment explaining the swap.

I am not storing Off itself as a read-back case. Off is also the declared default, so a correct getter and one that always returns Off would give the same answer, and the check would prove nothing. Slow is the accepted value that tells the two apart. The swap writes go straight to the host object, as the first round does, so they bypass the proxy's validation in the same way. The host is documented in the test as storing any mode.

Nothing in the first test changes, and no assertion anywhere is dropped or loosened. The existing checks keep their values, and each addition only narrows which proxy behaviour can pass. The shared host statics end the run as they began it.

@@ -3,8 +3,8 @@
  * they wrap. Writes through a proxy land on the host object, and host writes read back through the
  * proxy, so the proxy keeps no copy of its own. Static limits are either read through from host
  * class statics or fixed by the proxy. The flashing-mode properties accept only Slow and Off, and
- * read any other stored mode as Off. The limit test writes host statics that stay set for the rest
- * of the run, so any other test reading those statics sees 600, 2000 and 80.
+ * read any other stored mode as Off. The limit test writes host statics but puts their earlier
+ * values back when it ends, so other tests reading those statics see what they held before.
  */
 using System.Drawing;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
@@ -57,14 +57,36 @@
         [Fact]
         public void Message_limits_read_as_declared_and_from_the_host_class()
         {
-            // These three limits are set on the host classes and then read through the proxies'
-            // static members, so each of those members forwards to the host static.
-            HmiAnalogMessage.MaxDelay = 600;
-            HmiAnalogMessage.MaxMessageNumber = 2000;
-            HmiMessageClass.MaxTextLength = 80;
-            Assert.Equal(600, DeviceProxy_Siemens_Welrator_Hmi_Utah_Message_HmiAnalogMessage.MaxDelay);
-            Assert.Equal(2000, DeviceProxy_Siemens_Welrator_Hmi_Utah_Message_HmiAnalogMessage.MaxMessageNumber);
-            Assert.Equal(80, DeviceProxy_Siemens_Welrator_Hmi_Utah_Message_HmiMessageClass.MaxTextLength);
+            // The host statics are shared by the whole run, so their values are kept here and put
+            // back once the test is done, whatever its outcome.
+            var savedMaxDelay = HmiAnalogMessage.MaxDelay;
+            var savedMaxMessageNumber = HmiAnalogMessage.MaxMessageNumber;
+            var savedMaxTextLength = HmiMessageClass.MaxTextLength;
+            try
+            {
+                // These three limits are set on the host classes and then read through the proxies'
+                // static members, so each of those members forwards to the host static.
+                HmiAnalogMessage.MaxDelay = 600;
+                HmiAnalogMessage.MaxMessageNumber = 2000;
+                HmiMessageClass.MaxTextLength = 80;
+                Assert.Equal(600, DeviceProxy_Siemens_Welrator_Hmi_Utah_Message_HmiAnalogMessage.MaxDelay);
+                Assert.Equal(2000, DeviceProxy_Siemens_Welrator_Hmi_Utah_Message_HmiAnalogMessage.MaxMessageNumber);
+                Assert.Equal(80, DeviceProxy_Siemens_Welrator_Hmi_Utah_Message_HmiMessageClass.MaxTextLength);
+                // A second set of values, written after the proxies have been read once, shows that
+                // each get reaches the host static again instead of a copy taken on first use.
+                HmiAnalogMessage.MaxDelay = 900;
+                HmiAnalogMessage.MaxMessageNumber = 2500;
+                HmiMessageClass.MaxTextLength = 120;
+                Assert.Equal(900, DeviceProxy_Siemens_Welrator_Hmi_Utah_Message_HmiAnalogMessage.MaxDelay);
+                Assert.Equal(2500, DeviceProxy_Siemens_Welrator_Hmi_Utah_Message_HmiAnalogMessage.MaxMessageNumber);
+                Assert.Equal(120, DeviceProxy_Siemens_Welrator_Hmi_Utah_Message_HmiMessageClass.MaxTextLength);
+            }
+            finally
+            {
+                HmiAnalogMessage.MaxDelay = savedMaxDelay;
+                HmiAnalogMessage.MaxMessageNumber = savedMaxMessageNumber;
+                HmiMessageClass.MaxTextLength = savedMaxTextLength;
+            }
             // From here on the values do not depend on any host static; the proxy declares them
             // itself, and the test pins them for this device.
             Assert.Equal(100, DeviceProxy_Siemens_Welrator_Hmi_Utah_Message_HmiAnalogMessage.MaxNrOfInstances);
@@ -95,7 +117,12 @@
                 Assert.True(proxy.ArrivedDepartedFlashing_IsValid(mode));
                 Assert.True(proxy.ArrivedDepartedAcknowledgedFlashing_IsValid(mode));
             }
+            // The shared accepted set also means each of the four validators rejects the same
+            // unaccepted mode.
             Assert.False(proxy.ArrivedFlashing_IsValid(other));
+            Assert.False(proxy.ArrivedAcknowledgedFlashing_IsValid(other));
+            Assert.False(proxy.ArrivedDepartedFlashing_IsValid(other));
+            Assert.False(proxy.ArrivedDepartedAcknowledgedFlashing_IsValid(other));
             // The host stores any mode, so the unaccepted value goes straight onto the host
             // object, bypassing the proxy's check.
             messageClass.ArrivedFlashing = other;
@@ -110,6 +137,16 @@
             Assert.Equal(FlashModes.Off, proxy.ArrivedAcknowledgedFlashing);
             Assert.Equal(FlashModes.Off, proxy.ArrivedDepartedFlashing);
             Assert.Equal(FlashModes.Slow, proxy.ArrivedDepartedAcknowledgedFlashing);
+            // The roles are then swapped, so every property is seen both mapping an unaccepted
+            // stored mode to Off and passing an accepted one through unchanged.
+            messageClass.ArrivedFlashing = FlashModes.Slow;
+            messageClass.ArrivedAcknowledgedFlashing = FlashModes.Slow;
+            messageClass.ArrivedDepartedFlashing = FlashModes.Slow;
+            messageClass.ArrivedDepartedAcknowledgedFlashing = other;
+            Assert.Equal(FlashModes.Slow, proxy.ArrivedFlashing);
+            Assert.Equal(FlashModes.Slow, proxy.ArrivedAcknowledgedFlashing);
+            Assert.Equal(FlashModes.Slow, proxy.ArrivedDepartedFlashing);
+            Assert.Equal(FlashModes.Off, proxy.ArrivedDepartedAcknowledgedFlashing);
         }
     }
 }
